The time zone page writes whatever number sits in its value straight to the meter's clock. The editor only offers offsets up to twelve hours either way, but a number from elsewhere, such as an earlier read, goes out unchecked, and a wrong one shifts the meter's local time. Writing an offset beyond the range the page offers should fail with a clear error, and nothing should be sent. Offsets inside the range, including ones that are not whole hours, must still be written. The editor's choices and captions, and what a read stores, stay as they are.

The write handler is a single call: it takes value 0 from the request and passes it to CfgValue.Write as a DLMS long for attribute 3 of the clock object. Nothing between the two looks at the number. The only place that knows what a sensible offset is, is CreateEditorTimeZone, and that knowledge is buried in a loop as 12 * 60, a step of 60 and a literal -720. The two halves of the page therefore disagree: the editor offers 720 down to -720, while the write accepts anything.

That matters because the lookup editor is not the only source of value 0. The read handler stores whatever integer the meter returns, and its comment already admits that such a value may have no caption. A meter holding a nonsense offset can therefore be read and have the same nonsense written back, or into another meter if the values are reused. Values restored from a saved configuration are probably a second route, though I still have to check that.

Take 66000 as an example. Today it goes to CfgValue.Write with the type Long, and a DLMS long is sixteen bits wide, so it cannot be carried faithfully. If the encoder simply keeps the low sixteen bits, the clock receives 464, which looks like a believable offset and is harder to spot than a failure. With the check in place, 66000 is above 720, the handler throws, and CfgValue.Write is never reached.

The limit should be the editor's own range, and it should be stated once. If I typed 720 and -720 again in the write handler, the two could drift apart the next time somebody widens the table. So I lift the bounds, the step and the first caption id into constants of the class, let the editor loop run over them, and compare against the same bounds before writing. This means rewriting the loop, but the loop is where the range lives today.

The rewritten loop must produce exactly the table it produces now. At present the caption counter starts at -12 and is added to 23913, so the first item is 23901 with 720, and the last is 23925 with -720, 25 items in all. Starting directly at 23901 and counting up while the offset falls by 60 gives the same pairs in the same order. The detour through -12 and 23913 only obscures that, so it goes.

I considered refusing everything that is not in the table, which would also catch 330. That would be wrong: five and a half hours is a real zone, the read can return it, and today it is written back correctly. It merely has no caption here. So 330 passes under both versions, and only the bounds are tested, inclusively, so that 720 and -720 themselves still go out. Rounding or clamping is no better, because it would set the clock to a zone nobody chose without saying so.

There is a cost to using the page's range. A few regions keep thirteen or fourteen hours, and a meter holding 780 can be read but no longer written back through this page. The page has never offered such a zone, and if it should, raising the upper bound extends the editor and the check together, provided there are caption texts for the new items. I leave the read alone, since showing what the meter really holds is useful, and adjust its comment to say that an out-of-range value cannot be written back.

For the failure I throw ArgumentOutOfRangeException, carrying the rejected number and a message that gives both bounds. A communication error in CfgValue.Write probably reaches the caller as an exception too, so the surrounding code should cope, but how it presents this one needs checking. I keep the result of GetLong in a var, so that CfgValue.Write receives the same type as before; the comparison relies on that type being signed, which it probably is, given that the editor already stores negative offsets.

The constructor's signature does not change, so the meter classes that create this page with ids 148 and 23900 are unaffected. A test should pin down the 25 caption and offset pairs, above all the first and last. For the write, it should show that 720, -720, 0 and 330 are sent unchanged, and that 721, -721 and 66000 throw without any call to the meter.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-parameter page that reads and writes the time zone of the meter's clock object. The
  * parameter carries the clock's OBIS code, which the handlers take from sender, and a lookup
- * editor of whole-hour offsets in minutes. The read copies attribute 3 into value 0, and the write
- * sends value 0 back as a DLMS long.
+ * editor of whole-hour offsets in minutes. The read copies attribute 3 into value 0. The write
+ * sends value 0 back as a DLMS long, after checking that it lies within the range of offsets that
+ * the editor covers.
  */
 using Zaltetra;
 using System;
@@ -14,6 +15,15 @@
 {
     partial class CTimeZone : ConfigItem
     {
+        // Range of time zone offsets, in minutes. The editor offers every whole hour of it, and
+        // the write handler refuses anything outside it.
+        private const Int32 MaxOffset = 12 * 60;
+        private const Int32 MinOffset = -12 * 60;
+        private const Int32 OffsetStep = 60;
+
+        // Caption id of MaxOffset; each step down takes the next id.
+        private const Int32 FirstOffsetCaption = 23901;
+
         public unsafe CTimeZone(Int32 idItem, Int32 captionID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
         {
             bool bDispose = false;
@@ -41,18 +51,15 @@
 
         private int CreateEditorTimeZone()
         {
-            Int32 offset;
-            Int32 caption;
             ConfigEditorLookupTable editorLookupTable = new ConfigEditorLookupTable();
-            caption = -12;
             // Offsets run from 720 down to -720 in steps of 60, giving 25 items; the caption id
             // rises as the offset falls, so 720 gets 23901 and -720 gets 23925.
-            offset = 12 * 60;
-            do {
-                editorLookupTable.AddItem(caption + 23913, offset);
+            Int32 caption = FirstOffsetCaption;
+            for (Int32 offset = MaxOffset; offset >= MinOffset; offset -= OffsetStep)
+            {
+                editorLookupTable.AddItem(caption, offset);
                 ++caption;
-                offset -= 60;
-            } while (offset >= -720);
+            }
 
             return this.AddEditor(editorLookupTable);
         }
@@ -63,13 +70,24 @@
         private unsafe void TimeZoneReadValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             // A meter value that is not one of the table's whole-hour offsets has no caption in
-            // the editor.
+            // the editor. It is stored all the same, so that the page holds what the meter holds;
+            // a value outside MinOffset..MaxOffset cannot be written back.
             CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, 8, 3).IntValue);
         }
 
+        /// <summary>
+        /// Sends the offset to the clock. An offset outside the editor's range is refused before
+        /// anything is sent; one inside it need not be a whole hour.
+        /// </summary>
         private unsafe void TimeZoneWriteValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            CfgValue.Write(Session, sender.ObisCode, 8, 3, dlms_vers.DLMS_TYPE.Long, CfgValue.GetLong(configRequest.GetValue(0)));
+            var offset = CfgValue.GetLong(configRequest.GetValue(0));
+            if (offset < MinOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configRequest), offset,
+                    "The time zone offset must be between " + MinOffset + " and " + MaxOffset + " minutes.");
+            }
+            CfgValue.Write(Session, sender.ObisCode, 8, 3, dlms_vers.DLMS_TYPE.Long, offset);
         }
     }
 }
